Gen2 tag memory is written in 16-bit words, but the block write type only offers its payload as a list of bytes. Callers holding word values must split and rejoin them by hand, and swapping the two bytes of a word goes unnoticed until the tag holds wrong data. Let callers set and read the payload as words, high byte first. The byte list must keep working as it does.

Once the object is constructed, the payload of a block write is reachable here only through Data, an IList<byte> registered against the Java field data. Nothing at that property says how the bytes pair up into words, and no word-level access sits between it and MemoryBank. A caller with ushort values therefore does the packing itself. The easy mistake is BitConverter.GetBytes, which on a little-endian Android device yields the low byte first. The result is still a perfectly valid byte list, so nothing at this level can object to it.

I want the conversion to live next to Data, in one pair of members: SetDataWords packs words into bytes and assigns them to Data, and GetDataWords reads Data and joins the bytes again. Going through Data means the Java field remains the only store and no second copy of the payload can drift away from it. Changing the type of Data would break callers that pass bytes, so it stays, with a comment stating the word order. I prefer methods to a second property because the word array is a copy: changing an element of a returned array has no effect on the Java object, and a property would invite exactly that expectation.

Take the words 0x1234 and 0xABCD. Today the caller has to produce 0x12, 0x34, 0xAB, 0xCD and assign that to Data; going through BitConverter on such a device gives 0x34, 0x12, 0xCD, 0xAB, which is accepted just the same. With SetDataWords the two values go in as they are, the bytes become 0x12, 0x34, 0xAB, 0xCD, and GetDataWords gives 0x1234 and 0xABCD back.

The awkward case is an odd byte count, which is still possible because Data accepts any list. Three bytes do not form whole words, and both padding and dropping the last byte would report a payload that is not the one stored. GetDataWords therefore throws InvalidOperationException and names the count. SetDataWords always produces an even count, so it cannot cause this. A null array passed to SetDataWords assigns null to Data, and GetDataWords returns null when Data is null; the list wrapper probably maps a null Java reference to null in both directions, which still has to be checked on a device. An empty array gives an empty payload, distinct from null. Each element read from the list probably crosses into Java, which is acceptable for payloads of a few words.

A test should pin the byte order by setting 0x1234 and looking at Data, rather than relying on a round trip alone, since a consistently swapped pair would survive that. It should also cover a word with its top bit set, such as 0xABCD, the empty and null arrays, and the exception for three bytes. These need an Android runtime, because Data is backed by a Java field.

@@ -22,6 +22,10 @@
     [Register("com/brinotia/stuhfl/STUHFL_T_Gen2_BlockWrite", DoNotGenerateAcw = true)]
     public class STUHFL_T_Gen2_BlockWrite : BR_Gen2_BlockWrite
     {
+        /// <summary>
+        /// Payload as raw bytes, two per 16-bit word with the high byte first. GetDataWords and
+        /// SetDataWords give the same payload as words.
+        /// </summary>
         [global::Android.Runtime.Register("data")]
         public System.Collections.Generic.IList<byte> Data
         {
@@ -48,6 +52,46 @@
                     JNIEnv.DeleteLocalRef(__v);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of Data as 16-bit words, or null when Data is null. Throws
+        /// InvalidOperationException when Data holds an odd number of bytes.
+        /// </summary>
+        public ushort[]? GetDataWords()
+        {
+            var bytes = Data;
+            if (bytes == null)
+                return null;
+
+            int count = bytes.Count;
+            if (count % 2 != 0)
+                throw new InvalidOperationException("Data holds " + count + " bytes, which is not a whole number of 16-bit words.");
+
+            var words = new ushort[count / 2];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = (ushort)((bytes[2 * i] << 8) | bytes[2 * i + 1]);
+            return words;
+        }
+
+        /// <summary>
+        /// Replaces Data with the given 16-bit words; null sets Data to null.
+        /// </summary>
+        public void SetDataWords(ushort[]? words)
+        {
+            if (words == null)
+            {
+                Data = null!;
+                return;
+            }
+
+            var bytes = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[2 * i] = (byte)(words[i] >> 8);
+                bytes[2 * i + 1] = (byte)(words[i] & 0xFF);
+            }
+            Data = bytes;
         }
 
         [global::Android.Runtime.Register("memoryBank")]
